The three MNIS voice hang time converters for emergency, private and group calls each carry their own full copy of the same packing steps. Each one finds the first DMR3Systems record, reads a timer in seconds and multiplies it by a bare 1000. Only the name of the source timer differs. A correction to the lookup or the scaling has to be repeated three times, and a missed copy would leave one call type out of step. The packing rule should exist once, with each converter stating only which timer it uses. Packed values, converter names and registrations must stay as they are.

Each of the three converters overrides Pack with the same sequence. It takes record 0 of the top-level DMR3Systems set, reads one integer field through ConvertTo, multiplies the value by 1000 and assigns the result to CPValue. The only real difference is the string passed to GetField: ERS_EMERALDEMERGENCYVOICECALLHANG, ERS_EMERALDINDIVIDUALVOICECALLHANG or ERS_EMERALDGROUPVOICECALLHANG. Everything else is repetition, including the local variable name.

That repetition is the weakness. Two facts are shared by all three call types: the timers come from the first DMR3Systems record, and they are converted from seconds to milliseconds. Today those facts are written three times, and the comments in the private and group converters have to say that the scaling is the same as elsewhere. Nothing enforces it. If one copy were changed to read another record or use another factor, the file would still compile and one hang time would quietly disagree with the other two.

I want the rule in an abstract base class that derives from AbstractBLValueConverter and implements Pack. A protected abstract property supplies the timer's field name, so a concrete converter cannot compile without choosing one. The factor becomes a named constant beside its single use. The base has to be public, because the converters are public and C# does not allow a public class to derive from a less accessible one. I call it MNISVoiceHangTimeConverter, which keeps it clearly apart from the field-specific class names.

A static helper taking the field and a timer name would also remove most of the duplication, but every converter would still need its own Pack just to forward the call. ConvertTo is also called unqualified and probably comes from AbstractBLValueConverter, so a derived class can keep using it exactly as now. Folding everything into one converter with three BLValueConverter attributes is less attractive still: it would drop public class names that other code may rely on, and Pack would have to work out which target field it had been given before it could pick a timer.

The results do not move. With an emergency timer of 3, the present code computes 3 * 1000 and assigns 3000. Under the new code HangTimerFieldName returns ERS_EMERALDEMERGENCYVOICECALLHANG, the same read gives 3, and MillisecondsPerSecond brings it to 3000 again. A group timer of 5 gives 5000 both ways, now with the field name arriving through the property instead of being written inside the call. A timer of 0 still packs as 0.

The dependency on a DMR3Systems record also stays. Record 0 is still indexed without a check, and before the timer is read, so an empty record set fails at the same step as it does today. I am not adding a fallback, because inventing a hang time for a missing system record would be a separate decision about configuration. UnPack stays in each concrete converter, since the header comment explains that these classes only pack and this work concerns the packing rule alone.

Registration needs a little care. The BLValueConverter attributes stay on the three concrete classes with the same arguments, and the base carries none. Converters are probably discovered through that attribute, in which case the new abstract type is simply ignored. It still has to be checked that the discovery code does not try to instantiate every subclass of AbstractBLValueConverter, and that it does not expect each converter to derive from that class directly. The header comment should also mention where the shared rule lives, so that a reader who opens a very short converter knows where to look.

A test should give the three timers distinct values in the first record, for example 3, 4 and 5, and expect 3000, 4000 and 5000 for emergency, private and group. Distinct values matter because the likeliest mistake here is a swapped field name, which equal timers would hide. A second DMR3Systems record with other values would pin down that only the first one counts.

@@ -2,7 +2,8 @@
  * Fills the MNIS voice hang time fields for emergency, private and group calls from the matching
  * hang timers in the first DMR3Systems record. The timers are in seconds and are packed as
  * milliseconds. Each converter only packs, because UnPack is empty, so packing depends on a
- * DMR3Systems record being present.
+ * DMR3Systems record being present. The lookup and the scaling are shared by all three converters
+ * through MNISVoiceHangTimeConverter; each converter only names its source timer.
  */
 using BL.Compile.Interface.Converters;
 using BL.Compile.Interface;
@@ -13,16 +14,28 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.GeneralSettings
 {
-    [BLValueConverter("MNISSystem", "MNISSYS_VOICE_EMERGENCY_CALL_HANG_TIME", ProductFamily.EVOLVE_DMRIR | ProductFamily.EVOLVE_DMR_P25IR, "")]
-    public class MNISSYS_VOICE_EMERGENCY_CALL_HANG_TIME_Converter : AbstractBLValueConverter
+    /// <summary>
+    /// Packs a voice hang time from the DMR3Systems timer named by the derived converter.
+    /// </summary>
+    public abstract class MNISVoiceHangTimeConverter : AbstractBLValueConverter
     {
+        private const int MillisecondsPerSecond = 1000;
+
+        protected abstract string HangTimerFieldName { get; }
+
         public override void Pack(IField dlField)
         {
             IRecord record = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
             // Example: a 3-second timer packs as 3000. Only record 0 of DMR3Systems is consulted.
-            int erstimerInSec = ConvertTo<IIntegerField>(record.GetField("ERS_EMERALDEMERGENCYVOICECALLHANG")).Value;
-            dlField.CPValue = erstimerInSec * 1000;
+            int erstimerInSec = ConvertTo<IIntegerField>(record.GetField(HangTimerFieldName)).Value;
+            dlField.CPValue = erstimerInSec * MillisecondsPerSecond;
         }
+    }
+
+    [BLValueConverter("MNISSystem", "MNISSYS_VOICE_EMERGENCY_CALL_HANG_TIME", ProductFamily.EVOLVE_DMRIR | ProductFamily.EVOLVE_DMR_P25IR, "")]
+    public class MNISSYS_VOICE_EMERGENCY_CALL_HANG_TIME_Converter : MNISVoiceHangTimeConverter
+    {
+        protected override string HangTimerFieldName { get { return "ERS_EMERALDEMERGENCYVOICECALLHANG"; } }
 
         /// <summary>
         /// Empty because the value is always derived from DMR3Systems when packing, never stored
@@ -35,15 +48,10 @@
     }
 
     [BLValueConverter("MNISSystem", "MNISSYS_VOICE_PRIVATE_CALL_HANG_TIME", ProductFamily.EVOLVE_DMRIR | ProductFamily.EVOLVE_DMR_P25IR, "")]
-    public class MNISSYS_VOICE_PRIVATE_CALL_HANG_TIME_Converter : AbstractBLValueConverter
+    public class MNISSYS_VOICE_PRIVATE_CALL_HANG_TIME_Converter : MNISVoiceHangTimeConverter
     {
-        public override void Pack(IField dlField)
-        {
-            IRecord record = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
-            // Uses the individual-call timer with the same seconds-to-milliseconds scaling.
-            int erstimerInSec = ConvertTo<IIntegerField>(record.GetField("ERS_EMERALDINDIVIDUALVOICECALLHANG")).Value;
-            dlField.CPValue = erstimerInSec * 1000;
-        }
+        // Private calls use the individual-call timer.
+        protected override string HangTimerFieldName { get { return "ERS_EMERALDINDIVIDUALVOICECALLHANG"; } }
 
 
         public override void UnPack(IField dlField)
@@ -52,15 +60,9 @@
 
     }
     [BLValueConverter("MNISSystem", "MNISSYS_VOICE_GROUP_CALL_HANG_TIME", ProductFamily.EVOLVE_DMRIR | ProductFamily.EVOLVE_DMR_P25IR, "")]
-    public class MNISSYS_VOICE_GROUP_CALL_HANG_TIME_Converter : AbstractBLValueConverter
+    public class MNISSYS_VOICE_GROUP_CALL_HANG_TIME_Converter : MNISVoiceHangTimeConverter
     {
-        public override void Pack(IField dlField)
-        {
-            IRecord record = dlField.GetRecSetOfTopLevel("DMR3Systems")[0];
-            // Uses the group-call timer, scaled the same way: 5 seconds packs as 5000.
-            int erstimerInSec = ConvertTo<IIntegerField>(record.GetField("ERS_EMERALDGROUPVOICECALLHANG")).Value;
-            dlField.CPValue = erstimerInSec * 1000;
-        }
+        protected override string HangTimerFieldName { get { return "ERS_EMERALDGROUPVOICECALLHANG"; } }
 
         public override void UnPack(IField dlField)
         {
